A shelf position record knows which columns were edited, but not what they held before. A caller that wants to drop pending edits must reload the row, and a caller that has saved must lower eight marks one by one. Let a caller undo all pending edits on a record, getting back the earlier values and marks, and let it declare everything saved in one call. The key must come back correctly whichever of its two forms was assigned. Lowering a single mark by hand should count that column as saved. What is serialized must not change.

The record already does half of change tracking. Each value setter compares the incoming value with the backing field, overwrites the field when they differ, and raises the matching Modify_ flag unless the serializer is filling the object. The overwrite is where information is lost: once _TYPE_NAME holds the new text, nothing in the object knows the old one. The flag says that something changed, never from what.

That gap matters because the flag alone cannot support a cancel. Lowering Modify_TYPE_NAME by hand keeps the edited text in the record while claiming it is unedited, which is worse than leaving the flag up. The other half of the cycle is awkward too: the comment on the key's flag says the caller decides when changes count as saved, and the only means offered for that is eight separate assignments.

Take a record whose TYPE_NAME is "A" with its flag down. Assigning "B" and then "C" leaves "C" and a raised flag under the present lines, and "A" is gone. With the new lines the first assignment stores "A" together with the flag value false before the field is overwritten, and the second finds an entry already there and leaves it alone. RejectChanges then puts back "A" and a lowered flag.

I keep the earlier state in one dictionary keyed by column name, holding the old value and the old flag as a pair. A second backing field per column would work, but null is a legitimate old value for every column here, so each would also need a marker saying whether anything was remembered. Presence of a key in the dictionary answers that directly, and a record nobody edits never allocates it.

The flag goes into the pair because a received record may arrive with flags already raised; the deserialization guard exists so that they survive. Suppose TYPE_STATE arrives as "1" with its flag up, and is then changed locally to "2". Undoing the local edit must give "1" with the flag still up, since the sender's edit is still waiting to be written. Lowering every flag on undo would silently drop that column from the next write.

RememberOriginal returns at once while _Deserializing is true. Values the serializer assigns are the starting point, not edits, so an undo right after receipt has nothing to do. The dictionary is created lazily rather than in a field initializer, because the data contract serializer builds such objects without running initializers, and an initialized field would be null on exactly the records that were received.

The stored contract must not move. The new field carries no DataMember attribute, so it stays out of the serialized form, and the two public entry points are methods rather than properties, so code that walks the properties of this type finds nothing new. The consequence is that undo information does not travel: a receiver can undo only what it changed itself. That is the sensible boundary, and sending old values along would alter the payload.

The key needs more care, since it has two forms. The int setter behaves like the other columns, but the ciphertext setter writes the backing field directly and never raises the flag. If only the int path remembered the old key, a record with key 5 that is given the ciphertext of 9 would keep 9 after an undo. So the ciphertext setter takes the previous key first and, if the decoded key differs, remembers it with the current flag. It still does not raise Modify_SELLERCOMMODITYPOSITION_ID.

I do that comparison after the existing assignments instead of decoding into a local first. The cached string is assigned before ToDecryptInt32 runs today, and reordering would change what is left behind if decoding ever throws. On undo the key's cached ciphertext is cleared along with the restored int, just as the int setter does, so the next read encrypts the restored key and the two forms cannot disagree.

Existing code probably lowers flags by hand after a load or a save, and that has to keep its meaning. If a remembered value outlived such a reset, a later undo would jump back past the save. Each flag setter therefore forgets its column when it is given false. With TYPE_NAME going from "A" to "B", the flag lowered, and then "C" assigned, an undo returns "B", the value held when the column was declared saved. I considered treating an entry as stale whenever its flag is down, but that fails when the flag is lowered and then forced up again, and it would also lose key changes made through the ciphertext.

With that rule, AcceptChanges is simply the eight flags set to false through their public properties, so the bulk call and the single reset cannot drift apart. RejectChanges does the opposite and writes the backing fields directly: going through the value setters would raise flags as if the restored values were new edits. When it is done it drops the dictionary, so a second call in a row changes nothing.

Some behaviour I deliberately leave alone. Changing a value and then typing the old one back still leaves the flag raised, because a raised flag may also mean that a caller wants the column written regardless. For the same reason, a flag forced up on a column whose value never changed is not lowered by an undo; there is no value edit to take back. Time comparison also stays as it is, so an ADDTIME that compares equal to the stored one is still not an edit and is not remembered.

One case deserves stating for users. A freshly constructed record filled through its setters sees those assignments as edits, as it does today with its flags. An undo on it goes back to the empty record, unless the code that fills it lowers the flags or calls AcceptChanges first. Whether every loading path does so still has to be checked before an undo is wired to it, but no existing caller is affected, because nothing is restored unless RejectChanges is called.

Tests should pin a double edit returning to the first value, a null original coming back as null for a string, an int and a time, and a received raised flag surviving an undo. They should cover the key set as an int and as ciphertext, checking after the undo that both forms name the old key. They should also check that lowering one flag moves only that column's return point, that AcceptChanges followed by RejectChanges changes nothing, and that the serialized text of an edited record has the same members as before.

@@ -5,8 +5,12 @@
  * members too, so a record keeps its edit marks across serialization. The key can be read or set
  * in two forms: a nullable int, and a ciphertext string that is built lazily from the int and
  * cleared whenever the int is assigned.
+ * The value and flag a column had before its first edit are remembered in memory only, so pending
+ * edits can be undone with RejectChanges or declared saved with AcceptChanges. They are not part
+ * of the serialized record.
  */
 using System;
+using System.Collections.Generic;
 using SuperMap.RealEstate.Seller.Storage.Interface;
 
 namespace SuperMap.RealEstate.Seller.Storage.Model
@@ -57,6 +61,7 @@
             // Modify_SELLERCOMMODITYPOSITION_ID. Null or empty input sets the key to null.
             set
             {
+                int? previousKey = _SELLERCOMMODITYPOSITION_ID;
                 // The given ciphertext is kept as the cache, so a read right after this returns
                 // the same string without re-encrypting the decoded key.
                 _SELLERCOMMODITYPOSITION_ID_Encrypt = value;
@@ -64,6 +69,9 @@
                     _SELLERCOMMODITYPOSITION_ID = value.ToDecryptInt32();
                 else
                     _SELLERCOMMODITYPOSITION_ID = null;
+                // The flag stays as it is, but the old key is remembered so it can be undone.
+                if (_SELLERCOMMODITYPOSITION_ID != previousKey)
+                    RememberOriginal("SELLERCOMMODITYPOSITION_ID", previousKey, _Modify_SELLERCOMMODITYPOSITION_ID);
             }
         }
 
@@ -79,6 +87,7 @@
                 // while null to null or 5 to 5 does not.
                 if (_SELLERCOMMODITYPOSITION_ID != value)
                 {
+                    RememberOriginal("SELLERCOMMODITYPOSITION_ID", _SELLERCOMMODITYPOSITION_ID, _Modify_SELLERCOMMODITYPOSITION_ID);
                     _SELLERCOMMODITYPOSITION_ID = value;
                   	// The flag is raised through the public property, so any logic later added to
                   	// that setter also runs here.
@@ -88,18 +97,24 @@
             }
         }
         /// <summary>
-        /// Never cleared by this class; the caller decides when the changes count as saved.
+        /// Never cleared by this class on its own; the caller decides when the changes count as
+        /// saved or are undone.
         /// </summary>
         private bool _Modify_SELLERCOMMODITYPOSITION_ID;
         /// <summary>
-        /// Because the setter is plain, a caller can set a flag to true to force a column into the
-        /// next write even when its value is unchanged.
+        /// A caller can set a flag to true to force a column into the next write even when its
+        /// value is unchanged. Setting it to false counts the column as saved, so a later undo
+        /// returns to the value held at that moment.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public bool Modify_SELLERCOMMODITYPOSITION_ID
         {
             get { return _Modify_SELLERCOMMODITYPOSITION_ID; }
-            set { _Modify_SELLERCOMMODITYPOSITION_ID = value; }
+            set
+            {
+                _Modify_SELLERCOMMODITYPOSITION_ID = value;
+                if (!value) ForgetOriginal("SELLERCOMMODITYPOSITION_ID");
+            }
         }
         private string _TYPE_NAME;
         [global::System.Runtime.Serialization.DataMemberAttribute()]
@@ -112,6 +127,7 @@
                 // column, and "a" to "A" does too.
                 if (_TYPE_NAME != value)
                 {
+                    RememberOriginal("TYPE_NAME", _TYPE_NAME, _Modify_TYPE_NAME);
                     _TYPE_NAME = value;
                   	if (!_Deserializing) Modify_TYPE_NAME = true;
                 }
@@ -122,7 +138,11 @@
         public bool Modify_TYPE_NAME
         {
             get { return _Modify_TYPE_NAME; }
-            set { _Modify_TYPE_NAME = value; }
+            set
+            {
+                _Modify_TYPE_NAME = value;
+                if (!value) ForgetOriginal("TYPE_NAME");
+            }
         }
         private string _TYPE_STATE;
         [global::System.Runtime.Serialization.DataMemberAttribute()]
@@ -135,6 +155,7 @@
                 // range check.
                 if (_TYPE_STATE != value)
                 {
+                    RememberOriginal("TYPE_STATE", _TYPE_STATE, _Modify_TYPE_STATE);
                     _TYPE_STATE = value;
                   	if (!_Deserializing) Modify_TYPE_STATE = true;
                 }
@@ -145,7 +166,11 @@
         public bool Modify_TYPE_STATE
         {
             get { return _Modify_TYPE_STATE; }
-            set { _Modify_TYPE_STATE = value; }
+            set
+            {
+                _Modify_TYPE_STATE = value;
+                if (!value) ForgetOriginal("TYPE_STATE");
+            }
         }
         private string _TYPE_DESC;
         [global::System.Runtime.Serialization.DataMemberAttribute()]
@@ -156,6 +181,7 @@
             {
                 if (_TYPE_DESC != value)
                 {
+                    RememberOriginal("TYPE_DESC", _TYPE_DESC, _Modify_TYPE_DESC);
                     _TYPE_DESC = value;
                   	if (!_Deserializing) Modify_TYPE_DESC = true;
                 }
@@ -166,7 +192,11 @@
         public bool Modify_TYPE_DESC
         {
             get { return _Modify_TYPE_DESC; }
-            set { _Modify_TYPE_DESC = value; }
+            set
+            {
+                _Modify_TYPE_DESC = value;
+                if (!value) ForgetOriginal("TYPE_DESC");
+            }
         }
         private DateTime? _ADDTIME;
         [global::System.Runtime.Serialization.DataMemberAttribute()]
@@ -180,6 +210,7 @@
                 // false.
                 if (_ADDTIME != value)
                 {
+                    RememberOriginal("ADDTIME", _ADDTIME, _Modify_ADDTIME);
                     _ADDTIME = value;
                   	if (!_Deserializing) Modify_ADDTIME = true;
                 }
@@ -190,7 +221,11 @@
         public bool Modify_ADDTIME
         {
             get { return _Modify_ADDTIME; }
-            set { _Modify_ADDTIME = value; }
+            set
+            {
+                _Modify_ADDTIME = value;
+                if (!value) ForgetOriginal("ADDTIME");
+            }
         }
         /// <summary>
         /// Nullable integer. A null value and any number compare unequal, so moving from unset to
@@ -205,6 +240,7 @@
             {
                 if (_TYPE_PID != value)
                 {
+                    RememberOriginal("TYPE_PID", _TYPE_PID, _Modify_TYPE_PID);
                     _TYPE_PID = value;
                   	if (!_Deserializing) Modify_TYPE_PID = true;
                 }
@@ -215,7 +251,11 @@
         public bool Modify_TYPE_PID
         {
             get { return _Modify_TYPE_PID; }
-            set { _Modify_TYPE_PID = value; }
+            set
+            {
+                _Modify_TYPE_PID = value;
+                if (!value) ForgetOriginal("TYPE_PID");
+            }
         }
         /// <summary>
         /// Assigning the same index again leaves Modify_TYPE_INDEX unchanged.
@@ -229,6 +269,7 @@
             {
                 if (_TYPE_INDEX != value)
                 {
+                    RememberOriginal("TYPE_INDEX", _TYPE_INDEX, _Modify_TYPE_INDEX);
                     _TYPE_INDEX = value;
                   	if (!_Deserializing) Modify_TYPE_INDEX = true;
                 }
@@ -239,7 +280,11 @@
         public bool Modify_TYPE_INDEX
         {
             get { return _Modify_TYPE_INDEX; }
-            set { _Modify_TYPE_INDEX = value; }
+            set
+            {
+                _Modify_TYPE_INDEX = value;
+                if (!value) ForgetOriginal("TYPE_INDEX");
+            }
         }
         private int? _SELLER_ID;
         [global::System.Runtime.Serialization.DataMemberAttribute()]
@@ -252,6 +297,7 @@
                 // column of the row.
                 if (_SELLER_ID != value)
                 {
+                    RememberOriginal("SELLER_ID", _SELLER_ID, _Modify_SELLER_ID);
                     _SELLER_ID = value;
                   	if (!_Deserializing) Modify_SELLER_ID = true;
                 }
@@ -265,7 +311,106 @@
         public bool Modify_SELLER_ID
         {
             get { return _Modify_SELLER_ID; }
-            set { _Modify_SELLER_ID = value; }
+            set
+            {
+                _Modify_SELLER_ID = value;
+                if (!value) ForgetOriginal("SELLER_ID");
+            }
+        }
+        /// <summary>
+        /// Value and flag that each edited column had before its first edit, keyed by column name.
+        /// It is not a data member, so the serialized record is unchanged. It is created on first
+        /// use because the serializer does not run field initializers.
+        /// </summary>
+        private Dictionary<string, KeyValuePair<object, bool>> _Originals;
+        /// <summary>
+        /// Only the first edit of a column is remembered; later edits keep the earliest value.
+        /// </summary>
+        private void RememberOriginal(string column, object value, bool modified)
+        {
+            // Values filled in by the serializer are the starting point, not edits.
+            if (_Deserializing) return;
+            if (_Originals == null)
+                _Originals = new Dictionary<string, KeyValuePair<object, bool>>();
+            if (!_Originals.ContainsKey(column))
+                _Originals.Add(column, new KeyValuePair<object, bool>(value, modified));
+        }
+        /// <summary>
+        /// Makes the current value of the column the one that a later undo returns to.
+        /// </summary>
+        private void ForgetOriginal(string column)
+        {
+            if (_Originals != null) _Originals.Remove(column);
+        }
+        /// <summary>
+        /// Declares all current values saved: every Modify_ flag is lowered and a later
+        /// RejectChanges returns to the values held now.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // Each flag setter also forgets the remembered value of its column.
+            Modify_SELLERCOMMODITYPOSITION_ID = false;
+            Modify_TYPE_NAME = false;
+            Modify_TYPE_STATE = false;
+            Modify_TYPE_DESC = false;
+            Modify_ADDTIME = false;
+            Modify_TYPE_PID = false;
+            Modify_TYPE_INDEX = false;
+            Modify_SELLER_ID = false;
+        }
+        /// <summary>
+        /// Undoes the pending edits: every column whose value was changed gets back the value and
+        /// the flag it had before. A flag that was raised by hand on an unchanged column stays up,
+        /// and so does a flag that was already raised when the record was received.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (_Originals == null) return;
+            // The backing fields are written directly, so nothing here is tracked as a new edit.
+            KeyValuePair<object, bool> original;
+            if (_Originals.TryGetValue("SELLERCOMMODITYPOSITION_ID", out original))
+            {
+                _SELLERCOMMODITYPOSITION_ID = (int?)original.Key;
+                // The cached ciphertext belongs to the rejected key.
+                _SELLERCOMMODITYPOSITION_ID_Encrypt = null;
+                _Modify_SELLERCOMMODITYPOSITION_ID = original.Value;
+            }
+            if (_Originals.TryGetValue("TYPE_NAME", out original))
+            {
+                _TYPE_NAME = (string)original.Key;
+                _Modify_TYPE_NAME = original.Value;
+            }
+            if (_Originals.TryGetValue("TYPE_STATE", out original))
+            {
+                _TYPE_STATE = (string)original.Key;
+                _Modify_TYPE_STATE = original.Value;
+            }
+            if (_Originals.TryGetValue("TYPE_DESC", out original))
+            {
+                _TYPE_DESC = (string)original.Key;
+                _Modify_TYPE_DESC = original.Value;
+            }
+            if (_Originals.TryGetValue("ADDTIME", out original))
+            {
+                _ADDTIME = (DateTime?)original.Key;
+                _Modify_ADDTIME = original.Value;
+            }
+            if (_Originals.TryGetValue("TYPE_PID", out original))
+            {
+                _TYPE_PID = (int?)original.Key;
+                _Modify_TYPE_PID = original.Value;
+            }
+            if (_Originals.TryGetValue("TYPE_INDEX", out original))
+            {
+                _TYPE_INDEX = (int?)original.Key;
+                _Modify_TYPE_INDEX = original.Value;
+            }
+            if (_Originals.TryGetValue("SELLER_ID", out original))
+            {
+                _SELLER_ID = (int?)original.Key;
+                _Modify_SELLER_ID = original.Value;
+            }
+            _Originals = null;
         }
     }
 }
